Loading a range of games always delivers every game in it. A caller that wants only the games installed on this device has to sort the list itself and remember to dispose the ones it drops, or their native objects stay alive. Let callers ask a range load for installed games only, with the unwanted ones released for them. Existing range loads must behave as they do today.

Today the range form of LoadGames registers the callback it is given and hands index, count and the handler number to the native call. Nothing between that call and OnGamesLoad looks at the install state, so the receiver gets whatever the range holds. The contract on OnGamesLoad says each RENRELIAGame wraps a native object that the receiver should Dispose. A screen showing only installed games therefore has to check each entry and release the ones it skips. The second half is easy to forget, and forgetting it leaves native objects behind with no visible error.

I add the choice as a four-argument overload with an installedOnly flag, so three-argument calls still bind to the method they use now. The native load takes only index, count and a handler number, so the filtering has to happen on the managed side once the games arrive. A small private class that implements RENRELIALoadGamesCB does this: it wraps the caller's callback and is registered in its place. The code that delivers results fetches the registered object as a RENRELIALoadGamesCB, so it accepts the wrapper without any change. Putting a filter method on the list for receivers to call would be smaller, but each receiver would still have to remember to use it.

Take index 0 and count 3, where the range holds games 11, 12 and 13 and only 12 is installed. At present OnGamesLoad receives all three and the receiver has to dispose all three. With installedOnly true, the wrapper disposes 11 and 13, and the receiver gets a list holding only 12, which it still disposes itself. With installedOnly false, the caller's own callback goes straight to the existing overload and all three arrive as before.

The count still applies to the range and not to the filtered list, so a request for 3 may deliver fewer, or none. If none is installed, the receiver gets an empty list together with the unchanged result, so it should not read an empty list as a failed request or as the end of the catalogue. I state this in the method comment because anyone paging through games would otherwise trip over it. The survivors go into a new list in their original order, and the incoming list is not modified. The program builds that incoming list as a fresh List before delivery, so I iterate it directly. The filter costs one IsInstalled query per loaded game, made at delivery time, so the answer reflects the device at that moment.

A test should feed the wrapper a mix of installed and missing games and check three things: only the installed ones arrive, in order; each dropped one is released exactly once; and the result object is passed through untouched. It should also cover a range with nothing installed, and confirm that false delivers every game. The install query needs a device or a stand-in for the native side, so this is probably easiest to run as a device test.

@@ -21,6 +21,33 @@
             /// </summary>
             void OnGamesLoad(List<RENRELIAGame> games, RENRELIAResult result);
         }
+
+        /// <summary>
+        /// Hands only the installed games on to the wrapped callback.
+        /// </summary>
+        private class InstalledGamesCB : RENRELIALoadGamesCB
+        {
+            private readonly RENRELIALoadGamesCB callback;
+
+            public InstalledGamesCB(RENRELIALoadGamesCB callback)
+            {
+                this.callback = callback;
+            }
+
+            public void OnGamesLoad(List<RENRELIAGame> games, RENRELIAResult result)
+            {
+                List<RENRELIAGame> installedGames = new List<RENRELIAGame>();
+                foreach (RENRELIAGame game in games)
+                {
+                    // A dropped game never reaches the receiver, so it is released here.
+                    if (game.IsInstalled())
+                        installedGames.Add(game);
+                    else
+                        game.Dispose();
+                }
+                callback.OnGamesLoad(installedGames, result);
+            }
+        }
 #endregion
 #region 変数(RENRELIAGame固有)
         /// <summary>
@@ -222,6 +249,21 @@
             // when the native side reports back.
             int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
             renrelia_game_loadGames(index, count, handlerNum);
+        }
+
+        /*!
+          @brief ゲーム情報一覧を取得する。インストール済みのゲームのみに絞り込む事が可能である。
+          
+          絞り込みは取得後に行うため、コールバックに渡される件数はcountより少ない場合や0件の場合がある。
+          
+          @param index 検索開始位置
+          @param count 検索数(絞り込み前の件数)
+          @param installedOnly trueの場合はインストール済みのゲームのみをコールバックに渡す
+          @param callback コールバック
+        */
+        public static void LoadGames(int index, int count, bool installedOnly, RENRELIALoadGamesCB callback)
+        {
+            LoadGames(index, count, installedOnly ? new InstalledGamesCB(callback) : callback);
         }
 		
         /*!
